The ship's appearance code is hard to maintain. Each of the four looks (the default ship, fantasy, sci-fi and horror) repeats a nearly identical block that differs only in texture names and tail settings. The per-controller tail colours are also written out again in every block. Adding a fifth look, or adjusting one player's colour, means editing many scattered copies, and it is easy to miss one. I want each look, and each player's tail colour, described once. The visible behaviour must stay exactly the same for every look, every controller and every out-of-range look number.

Today changeTextureHero is one long if/else-if chain on type. Each of the four branches sets three tail properties (InitialLife, InitialSize, Texture). It then runs an inner if/else-if chain on thisController to choose a ship texture and a tail DefaultColor, and finally sets Radius to 2. After the chain, curTex is set to type whatever happened. Almost all of the function's bulk is that structure written out four times.

The data inside the repetition is small. The per-controller tail colour is the same in every branch: Blue for One, Green for Two, Yellow for Three, and Red for everything else. The radius is always 2. Only four things vary per look: a tail size, a tail life, a tail texture and a row of four ship textures. For look 1 they are 1.5, 10, "particle011" and the dreamwars_hero_p1 to p4 textures. For look 2 they are 3, 2, "particle011" and Hero-Fantasy1 to 4. Look 3 is 1.5, 10, "particle011" and Hero-SciFi, SciFi2, SciFi3, SciFi4. Look 4 is 1, 4, "ParticleFeet" and Hero-Horror1 to 4. So the four branches are one algorithm applied to four rows of data.

The cost shows whenever the looks change. A new theme means another block of roughly thirty lines containing nine more strings and colours. A change to one player's tail colour has to be made four times. There are already small irregularities that are easy to disturb by hand. Player 1's sci-fi texture has no numeric suffix while the others do. The first branch sets InitialLife before InitialSize while the others set them the other way round. The horror look is the only one with a different tail texture.

I want the data in a few static tables, with one short code path that reads them. lookTextures is a jagged string array with one row per look and four entries per row, one per controller. Beside it sit lookTailSizes, lookTailLives and lookTailTextures, indexed by look, and tailColors, indexed by controller. changeTextureHero then checks that type lies between 1 and lookTextures.Length. If it does, it takes look = type - 1 and a controller slot, copies the five values onto the tail and the ship, and sets Radius to 2. The curTex = type line after it stays exactly as it is.

The code itself suggests another route: keep the outer chain and only collapse the inner controller chains into a colour lookup. That would remove about a third of the repetition but leave four copies of the tail setup and the radius line, and adding a look would still mean writing a branch. A switch on type has the same problem. Pushing the look data into the weapon or bullet classes would spread the ship's appearance across files that have nothing to do with it. Tables inside the class keep everything about how a hero looks next to the function that applies it.

Mapping the controller to a table index needs care. The simplest way is to cast thisController to int, because PlayerIndex.One through Four are 0 to 3. But the present code does not index; it uses a final else that gives the Player 4 texture and Red to any controller that is not One, Two or Three. To keep that rule exactly, I add a small private ControllerSlot method: a switch returning 0, 1 and 2 for One, Two and Three, and 3 by default. That mirrors the chain one to one and can never produce an index outside the four-entry rows.

The bounds check preserves the existing contract for unknown looks. Today a type of 0, 5 or -1 matches no branch, so texture, tail and radius are left alone and only curTex changes. With the new check, type >= 1 && type <= lookTextures.Length is false for those values, so nothing but curTex changes. That matters because curTex also reaches heroWeapon.changeTexture in heroDeath and the calls to changeTextureHero(curTex) after a charge and on respawn. Those callers must see the same result for odd values as before.

The assignment order inside the function does not matter. InitialLife, InitialSize, Texture and DefaultColor on the tail, and Texture and Radius on the ship, are independent property writes, and nothing reads them between the writes. Using one fixed order for every look is therefore safe, even though the first branch set life and size the other way round.

As an example, take changeTextureHero(3) on the PlayerIndex.One hero. Under the present code the type == 3 branch sets InitialSize 1.5, InitialLife 10 and tail texture "particle011", picks Texture "Hero/Hero-SciFi" and DefaultColor Blue, sets Radius 2, then sets curTex 3. Under the new code, look is 2 and ControllerSlot gives 0. lookTailSizes[2] is 1.5, lookTailLives[2] is 10, lookTailTextures[2] is "particle011", lookTextures[2][0] is "Hero/Hero-SciFi" and tailColors[0] is Blue. Radius becomes 2 and curTex 3, so the state is identical. For changeTextureHero(4) on the Four hero, both versions give "Hero/Hero-Horror4", Red, tail size 1, life 4, "ParticleFeet" and curTex 4.

For an out-of-range value, take changeTextureHero(5) on the Two hero after it was showing look 2. Today no branch matches: the texture stays "Hero/Hero-Fantasy2", the tail keeps size 3 and life 2, and curTex becomes 5. With the tables, 5 exceeds lookTextures.Length of 4, so the block is skipped and the outcome is the same.

Nothing outside the function changes. The constructor still calls changeTextureHero(1) after the tail is created, so the tail exists when the tables are applied, and its comment about setting curTex to 1, the radius to 2 and the controller's tail colour stays true. The charge-end and respawn paths in Update still call changeTextureHero(curTex). InitializePlayer keeps its own lower-case heroTexture strings and LabelColor choices, including Lime for player 2. Those serve the label and the constructor's first Texture assignment, not the tail, so I leave them as they are.

The tables carry one invariant the compiler cannot check: lookTailSizes, lookTailLives and lookTailTextures must have as many entries as lookTextures has rows, and every row must hold four textures. The comment on the tables says so. Anyone adding a look appends one entry to each array and one row of four textures, and the bounds check then accepts the new type automatically. InitialLife is written from an int array because every existing value is a whole number. If the emitter stores it as a float, the implicit conversion still applies.

A test should pin the mapping down across the whole grid: for each controller and each type from 1 to 4, the hero's Texture after changeTextureHero matches the expected string. The test should cover the suffix-less "Hero/Hero-SciFi" for player 1, and Radius should equal 2. A second case should call changeTextureHero with 0 and with 5 after setting a known look, and assert that Texture is unchanged while the value later used by heroDeath reflects the new curTex. A third case can check that a charge ending or a respawn restores the same texture that the matching direct call produces.

@@ -55,6 +55,21 @@
         /// </summary>
         private const float speedMultiplier = 4;
         /// <summary>
+        /// Ship textures for each look accepted by changeTextureHero. A row is the look (type minus
+        /// one) and holds one texture per controller slot. Every look needs one row here and one
+        /// entry in each of the three tail tables below.
+        /// </summary>
+        private static readonly string[][] lookTextures =
+        {
+            new string[] { "Hero/dreamwars_hero_p1", "Hero/dreamwars_hero_p2", "Hero/dreamwars_hero_p3", "Hero/dreamwars_hero_p4" },
+            new string[] { "Hero/Hero-Fantasy1", "Hero/Hero-Fantasy2", "Hero/Hero-Fantasy3", "Hero/Hero-Fantasy4" },
+            new string[] { "Hero/Hero-SciFi", "Hero/Hero-SciFi2", "Hero/Hero-SciFi3", "Hero/Hero-SciFi4" },
+            new string[] { "Hero/Hero-Horror1", "Hero/Hero-Horror2", "Hero/Hero-Horror3", "Hero/Hero-Horror4" }
+        };
+        private static readonly float[] lookTailSizes = { 1.5f, 3f, 1.5f, 1f };
+        private static readonly int[] lookTailLives = { 10, 2, 10, 4 };
+        private static readonly string[] lookTailTextures = { "particle011", "particle011", "particle011", "ParticleFeet" };
+        /// <summary>
         /// While currentSpecial is Empty, the trigger matches no case in Update, so nothing fires.
         /// </summary>
         private enum SpecialWeapon { Charge, Bomb, Invincibility, Empty };
@@ -146,6 +161,10 @@
         /// </summary>
         public bool inDrawSet;
         private XNACS1ParticleEmitter.TailEmitter tail;
+        /// <summary>
+        /// Tail colour per controller slot, the same for every look.
+        /// </summary>
+        private static readonly Color[] tailColors = { Color.Blue, Color.Green, Color.Yellow, Color.Red };
 
         public Hero(XNACS1PrimitiveSet allObjects, PlayerIndex controllerNumber, bool kelvinMode) : base()
         {
@@ -637,115 +656,18 @@
 
         public void changeTextureHero(int type)
         {
-            // Types 1 to 4 each pick a per-controller ship texture and tail settings, and set the
-            // radius to 2. Any other value changes only curTex.
-            if (type == 1)
-            {
-
-                tail.InitialLife = 10;
-                tail.InitialSize = 1.5f;
-                tail.Texture = "particle011";
-                if (thisController == PlayerIndex.One)
-                {
-                    Texture = "Hero/dreamwars_hero_p1";
-                    tail.DefaultColor = Color.Blue;
-                }
-                else if (thisController == PlayerIndex.Two)
-                {
-                    Texture = "Hero/dreamwars_hero_p2";
-                    tail.DefaultColor = Color.Green;
-                }
-                else if (thisController == PlayerIndex.Three)
-                {
-                    Texture = "Hero/dreamwars_hero_p3";
-                    tail.DefaultColor = Color.Yellow;
-                }
-                else
-                {
-                    Texture = "Hero/dreamwars_hero_p4";
-                    tail.DefaultColor = Color.Red;
-                }
-                Radius = 2f;
-            }
-            else if (type == 2)
-            {
-                tail.InitialSize = 3f;
-                tail.InitialLife = 2;
-                tail.Texture = "particle011";
-                if (thisController == PlayerIndex.One)
-                {
-                    Texture = "Hero/Hero-Fantasy1";
-                    tail.DefaultColor = Color.Blue;
-                }
-                else if (thisController == PlayerIndex.Two)
-                {
-                    Texture = "Hero/Hero-Fantasy2";
-                    tail.DefaultColor = Color.Green;
-                }
-                else if (thisController == PlayerIndex.Three)
-                {
-                    Texture = "Hero/Hero-Fantasy3";
-                    tail.DefaultColor = Color.Yellow;
-                }
-                else
-                {
-                    Texture = "Hero/Hero-Fantasy4";
-                    tail.DefaultColor = Color.Red;
-                }
-                Radius = 2f;
-            }
-            else if (type == 3)
-            {
-                tail.InitialSize = 1.5f;
-                tail.InitialLife = 10;
-                tail.Texture = "particle011";
-                if (thisController == PlayerIndex.One)
-                {
-                    Texture = "Hero/Hero-SciFi";
-                    tail.DefaultColor = Color.Blue;
-                }
-                else if (thisController == PlayerIndex.Two)
-                {
-                    Texture = "Hero/Hero-SciFi2";
-                    tail.DefaultColor = Color.Green;
-                }
-                else if (thisController == PlayerIndex.Three)
-                {
-                    Texture = "Hero/Hero-SciFi3";
-                    tail.DefaultColor = Color.Yellow;
-                }
-                else
-                {
-                    Texture = "Hero/Hero-SciFi4";
-                    tail.DefaultColor = Color.Red;
-                }
-                Radius = 2f;
-            }
-            else if (type == 4)
-            {
-                tail.InitialSize = 1f;
-                tail.InitialLife = 4;
-                tail.Texture = "ParticleFeet";
-                if (thisController == PlayerIndex.One)
-                {
-                    Texture = "Hero/Hero-Horror1";
-                    tail.DefaultColor = Color.Blue;
-                }
-                else if (thisController == PlayerIndex.Two)
-                {
-                    Texture = "Hero/Hero-Horror2";
-                    tail.DefaultColor = Color.Green;
-                }
-                else if (thisController == PlayerIndex.Three)
-                {
-                    Texture = "Hero/Hero-Horror3";
-                    tail.DefaultColor = Color.Yellow;
-                }
-                else
-                {
-                    Texture = "Hero/Hero-Horror4";
-                    tail.DefaultColor = Color.Red;
-                }
+            // Types 1 to 4, one per row of lookTextures, each pick a per-controller ship texture,
+            // the look's tail settings and the controller's tail colour, and set the radius to 2.
+            // Any other value changes only curTex.
+            if (type >= 1 && type <= lookTextures.Length)
+            {
+                int look = type - 1;
+                int slot = ControllerSlot();
+                tail.InitialLife = lookTailLives[look];
+                tail.InitialSize = lookTailSizes[look];
+                tail.Texture = lookTailTextures[look];
+                Texture = lookTextures[look][slot];
+                tail.DefaultColor = tailColors[slot];
                 Radius = 2f;
             }
             // Stored so that later calls to changeTextureHero(curTex), at the end of a charge or
@@ -840,6 +762,23 @@
             return thisController;
         }
 
+        private int ControllerSlot()
+        {
+            // Controllers One, Two and Three get their own slot in the look tables; any other
+            // controller uses the fourth slot.
+            switch (thisController)
+            {
+                case PlayerIndex.One:
+                    return 0;
+                case PlayerIndex.Two:
+                    return 1;
+                case PlayerIndex.Three:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
         public void GetPoints(int points)
         {
             score += points;
